A thread list entry goes stale or refreshes for the wrong reason. It reacts only when its group reports a new last message, so a renamed group, a changed thread type or seen status, or a notification confirmed inside the current message never reaches bound views. Giving the entry another group does not announce the thread type, and the previous group keeps refreshing it. Entries should announce the affected values, and the entry as a whole, for all these changes, and ignore groups and messages they have left. A group without a name should show '?' instead of failing.

The Group setter does three things today: it stores the value, subscribes to the new group if there is one, and raises Group followed by the message-related values. The subscription is where the trouble starts. Its lambda compares args.PropertyName with "LastMessage" and does nothing for any other name, and the comment above it says so openly. That makes the entry a faithful view of one property of the group and a snapshot of everything else it derives from it.

The first consequence is staleness. Take a bound entry whose group is named "delta". OrgFirstLetter gives 'D'. If the group is renamed to "sales" and reports a change of Name, the lambda sees a name other than "LastMessage" and drops it, so the view keeps 'D' until the next message happens to arrive. Under the new handler the same event raises OrgFirstLetter and Self, and a binding that reads the letter again gets 'S'. The getter was right all along; nobody is told to call it.

The second consequence runs the other way. The result of WeakSubscribe is thrown away, so nothing can end the subscription when Group is set again. Suppose an entry moves from group A to group B and A then receives a message. The old lambda is still attached to A, matches "LastMessage", and raises the message-related values on an entry that now shows B. The values read are B's, so nothing wrong appears, but every binding does work for a group the entry has left. Setting the same group twice also leaves two subscriptions, and one message then refreshes everything twice.

I therefore keep the subscription in a field and dispose it before replacing it. Being weak does not solve this by itself: weakness protects the lifetime of the entry, while here the entry is alive and simply no longer interested. I keep WeakSubscribe all the same, because entries should not be kept alive by long-lived groups, and the handler remains an instance method so that the weak target is still the entry.

The last message is the other source that nobody follows. NotificationConfirmed and HighPriority depend on state held by the message, and a notification can be confirmed while the group keeps the same message object. In that case the group has no reason to report LastMessage, so the entry goes on showing the notification as unconfirmed. The entry needs a second subscription, on the message, which is replaced whenever the group reports a new LastMessage and whenever the group itself is replaced.

I do not know for certain that Message announces its own changes; it probably does, as a model object in this kind of application, but that still has to be checked. For that reason the helper takes a plain object and tests for INotifyPropertyChanged. A message that does not implement it yields no subscription and the entry behaves as it would without one. The same helper covers a null group and a null message, so neither caller needs its own branch for them.

For the group I dispatch on the property name. LastMessage keeps its full refresh, since any bound view depending on that set today should still get it. LastMessageSeenStatus raises LastReplyIsMine, Name raises OrgFirstLetter, and ThreadType raises ThreadType, each followed by Self. The alternative is to run the full refresh for every group change. It is shorter, but it would re-evaluate message and counter bindings each time a seen status moves, which in a chat is probably often.

For the message I choose the opposite and ignore the name. Whether a notification still requires confirmation may well be computed inside the message from a field that is announced under another name, and a filter here would bring back exactly the silent staleness I am removing. Any change in the message raises HighPriority, NotificationConfirmed and Self. That is three cheap notifications, and they cannot miss the case that matters.

An empty or null property name needs care too. By the usual convention of INotifyPropertyChanged it means that anything may have changed. The present comparison with "LastMessage" fails for it and the event is lost. The new handler treats it as a change of everything: it follows the message again, raises ThreadType and then runs the full message-related refresh.

Order inside the setter matters. Both subscriptions are moved before the first notification goes out, so code reacting to Group finds an entry already attached to the right sources. Group is still raised first, and the message-related values still come last, as the existing comment promises. ThreadType goes between them. It matters to callers: ThreadsViewModel switches on thread.ThreadType to pick a screen, and a bound view should not keep the type of the former group.

ThreadType has one trap. The header says it reads Group directly, without tolerating null, so raising it after Group is set to null would invite a binding to read it and throw. ThreadsViewModel checks for entries with a null Group, so that state is a legitimate one. I raise ThreadType only when the new group is not null. Making the getter return some default instead would mean inventing a thread type for an entry that has none, which I do not want to decide here.

Forwarding Name also makes one weakness in OrgFirstLetter easier to reach. The getter handles a missing group and an empty name, but Group.Name.Length throws when the name is null. A group whose name is cleared to null would now prompt a binding to read the letter at precisely that moment. Testing with string.IsNullOrEmpty gives '?' for null as it already does for the empty string, while "delta" still gives 'D'.

There is a small cost. Setting Group now reads the group's LastMessage immediately in order to follow it, whereas before it was read only if something bound asked for it. DataService builds entries with an object initializer that sets Group and UnreadCount, so each new entry performs that read and adds up to one more weak subscription. If the getter turns out to be expensive that deserves a second look, but it is probably a plain property. The initializer itself compiles and works as before.

Tests should record the names raised by an entry. A rename should give OrgFirstLetter and Self and nothing else from the message set; a seen status change should give LastReplyIsMine and Self. After moving from A to B, changes on A should give nothing and changes on B should get through. Replacing the last message and then changing the old message should also give nothing, while a change in the new one raises NotificationConfirmed. Finally, setting Group to null should raise Group but not ThreadType, and a null name should read as '?'.

@@ -1,12 +1,16 @@
 /*
  * Wraps a chat group as one entry of a thread list and exposes values derived from the group's
- * last message and the unread count for data binding. Setting Group subscribes to that group's
- * property changes. When the group reports a LastMessage change, or a new Group is set, every
- * message-derived property is raised again together. CompareTo puts threads with a message before
+ * last message and the unread count for data binding. The entry follows the property changes of its
+ * current Group and of that group's last message, and stops following both when another Group is
+ * set. When the group reports a LastMessage change, or a new Group is set, every message-derived
+ * property is raised again together. A change of the group's name, thread type or seen status, or
+ * any change inside the last message, raises only the values that depend on it, plus Self.
+ * CompareTo puts threads with a message before
  * those without, then unconfirmed notifications first, then the newest first. Most derived values
  * tolerate a null Group, but ThreadType and ToString read it directly.
  */
 using System;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using Cirrious.CrossCore;
 using Cirrious.CrossCore.WeakSubscription;
@@ -38,6 +42,11 @@
 
         private Group _group;
 
+        // Subscriptions to the current group and to its last message. Each is disposed before it is
+        // replaced, so a group or message this entry has left behind can no longer refresh it.
+        private IDisposable _groupSubscription;
+        private IDisposable _messageSubscription;
+
         public Group Group
         {
             get { return _group; }
@@ -45,16 +54,18 @@
             {
                 _group = value;
 
-                // Only a change named LastMessage is forwarded; other property changes on the
-                // group are ignored here.
+                // Both subscriptions are moved before anything is raised, so that listeners find
+                // the entry already attached to the new group and its message.
+                FollowGroup();
+                FollowLastMessage();
+
+                RaisePropertyChanged(() => Group);
+
+                // ThreadType reads the group directly, so bindings must not be asked to read it
+                // when there is no group.
                 if(_group != null)
-                    _group.WeakSubscribe((sender, args) =>
-                        {
-                            if(args.PropertyName == "LastMessage")
-                                RaiseMessageRelatedProperties();
-                        });
-
-                RaisePropertyChanged(() => Group);
+                    RaisePropertyChanged(() => ThreadType);
+
                 // Raised after Group so that bindings read LastMessage and every value derived
                 // from it from the new group.
                 RaiseMessageRelatedProperties();
@@ -67,9 +78,10 @@
         }
 
         /// <summary>
-        /// Raises every property computed from LastMessage or Group, plus Self, so a binding to the
+        /// Raises every property to refresh for a new last message, plus Self, so a binding to the
         /// whole entry re-evaluates too. A new derived property must be added here, or it will not
-        /// refresh when the last message changes.
+        /// refresh when the last message changes. If it also depends on another property of the
+        /// group, or on state inside the message, add it to the matching handler below as well.
         /// </summary>
         private void RaiseMessageRelatedProperties()
         {
@@ -83,6 +95,81 @@
             RaisePropertyChanged(() => LastReplyIsMine);
         }
 
+        /// <summary>
+        /// Replaces the group subscription with one on the current group, or with none when the
+        /// entry has no group.
+        /// </summary>
+        private void FollowGroup()
+        {
+            if(_groupSubscription != null)
+                _groupSubscription.Dispose();
+
+            _groupSubscription = Follow(_group, OnGroupPropertyChanged);
+        }
+
+        /// <summary>
+        /// Replaces the message subscription with one on the current last message, or with none when
+        /// there is no message.
+        /// </summary>
+        private void FollowLastMessage()
+        {
+            if(_messageSubscription != null)
+                _messageSubscription.Dispose();
+
+            _messageSubscription = Follow(LastMessage, OnLastMessagePropertyChanged);
+        }
+
+        // Returns null when the source is null or does not report property changes.
+        private static IDisposable Follow(object source, EventHandler<PropertyChangedEventArgs> handler)
+        {
+            var notifier = source as INotifyPropertyChanged;
+            return notifier == null ? null : notifier.WeakSubscribe(handler);
+        }
+
+        private void OnGroupPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // By convention an empty name means that any property may have changed.
+            if(string.IsNullOrEmpty(args.PropertyName))
+            {
+                FollowLastMessage();
+                RaisePropertyChanged(() => ThreadType);
+                RaiseMessageRelatedProperties();
+                return;
+            }
+
+            switch(args.PropertyName)
+            {
+                case "LastMessage":
+                    FollowLastMessage();
+                    RaiseMessageRelatedProperties();
+                    break;
+
+                case "LastMessageSeenStatus":
+                    RaisePropertyChanged(() => LastReplyIsMine);
+                    RaisePropertyChanged(() => Self);
+                    break;
+
+                case "Name":
+                    RaisePropertyChanged(() => OrgFirstLetter);
+                    RaisePropertyChanged(() => Self);
+                    break;
+
+                case "ThreadType":
+                    RaisePropertyChanged(() => ThreadType);
+                    RaisePropertyChanged(() => Self);
+                    break;
+            }
+        }
+
+        private void OnLastMessagePropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // The name is not checked: the message may compute its notification state from
+            // properties that are reported under other names.
+            RaisePropertyChanged(() => HighPriority);
+            RaisePropertyChanged(() => NotificationConfirmed);
+            RaisePropertyChanged(() => Self);
+        }
+
         #endregion Contact and Group
 
         public bool Read
@@ -163,8 +250,8 @@
         public char OrgFirstLetter
         {
             // Uppercased first character of the group name, so "delta" gives 'D'; a missing group
-            // or an empty name gives '?'.
-            get { return Group == null ? '?' : Group.Name.Length > 0 ? char.ToUpperInvariant(Group.Name[0]) : '?'; }
+            // or a null or empty name gives '?'.
+            get { return Group == null || string.IsNullOrEmpty(Group.Name) ? '?' : char.ToUpperInvariant(Group.Name[0]); }
         }
 
         public bool NotificationConfirmed
@@ -183,7 +270,7 @@
         public LastThread Self
         {
             // Returns the entry itself, so a binding on Self is refreshed whenever Self is raised
-            // for counter or message changes.
+            // for counter, message or group changes.
             get { return this; }
         }
     }
